The supplier list can be narrowed by the search model, but there is no way to ask for suppliers whose qualifications need attention. Someone chasing expired or never-uploaded qualifications has to walk every page and pick them out by eye, and the owner-unit count for a province has the same gap.

Let callers optionally restrict both the supplier list and the owner-unit count to suppliers with at least one expired qualification, or to suppliers with no uploaded qualification at all. Total and paging must reflect the restriction. Calls that don't ask for it must behave as today.

GetSUPPLIERList takes a transaction, a total by reference and a search model, and nothing in that signature says anything about qualifications. GetUploadCount is narrower still: it takes a transaction and an optional ProvinceCode. A caller who wants the suppliers with lapsed papers, or those who have never handed any in, has no argument to express it with, so the selection has to happen after the fact.

Selecting after the fact does not work for a paged list. The caller receives one page and a total, and throwing rows out of that page leaves short pages and a total that counts suppliers nobody asked for. The restriction therefore has to apply before the total is taken, which means inside the method. The owner-unit count is even less forgiving, because it returns a single number that cannot be filtered afterwards.

The natural spot in the list is just before the FillDataTable call. At that point SQLString holds whatever the search model produced, and the comment there says that keyword filtering, sorting and paging all run on the DataTable that call returns. If the condition is part of the WHERE clause, everything downstream sees only the suppliers that qualify, and none of that code needs to know about the new choice.

The alternative the method suggests is an in-memory restriction through WhereStr, the DataView RowFilter. That expression can only name columns of the loaded table, as its own comment says, and whether a supplier has an expired qualification is a fact about rows in another table. I would need a second query for the matching supplier IDs and then a long filter built from them, and all the unwanted suppliers would still be loaded first. A subquery in the WHERE clause is shorter and loads less.

I offer a small set of choices rather than a boolean, because there are two distinct follow-up jobs here: renew what has expired, and collect what was never uploaded. Two booleans would allow the odd combination of both at once, which can never match anything under these definitions. An enum nested in the helper keeps the choices exclusive and readable at the call site. Its first member, All, means no restriction, and it is the default value of the new last parameter in both methods.

The meaning of each choice has to be precise. Expired means at least one T_QUALIFICATION row for the supplier with QUALIFICATION_STATE = 2. Missing means no row with QUALIFICATION_STATE > 0, so a supplier whose only rows sit at state 0 counts as having nothing uploaded. These thresholds are probably the ones behind the uploaded and expired figures on each supplier model; a reviewer should confirm that the definitions agree, since a list that contradicts its own figures would be worse than no option.

The Missing case has a trap. NOT IN against a subquery that yields even one NULL is never true, so a single qualification row without a supplier would silently empty the whole result. The subquery therefore also demands SUPPLIER_ID IS NOT NULL. NOT EXISTS would sidestep the problem, but it needs a name for the outer table to correlate on, and I would rather not assume what FillDataTable selects from. The IN form for Expired has no such problem, because a NULL in the subquery cannot turn a real match into a miss.

Both methods need the same text, so one private helper appends it and picks the joining keyword: WHERE if the clause is still empty, AND otherwise. Take a list call whose search model has no SearchParameter. Today SQLString is "" when it reaches FillDataTable. With Expired it becomes "WHERE SUPPLIER_ID IN (SELECT SUPPLIER_ID FROM T_QUALIFICATION WHERE QUALIFICATION_STATE = 2)". With All it stays "", exactly as now. The comment above the SearchParameter check claims that every supplier row is loaded in that situation, which stops being true once a restriction is chosen, so I reword it.

For the count, take ProvinceCode 33. Today the clause ends in " AND PROVINCE_CODE = 33" and the distinct owner units are taken from those rows. With Missing the same clause gains " AND SUPPLIER_ID NOT IN (...)" after it, and the ToTable call then works on the smaller set. The answer is the number of owner units with at least one supplier lacking uploads, not the number whose suppliers all lack them. That difference is easy to misread, so I state it in the parameter's documentation.

Compatibility is straightforward in source terms. Existing calls pass three arguments to the list or two to the count, pick up All, and the helper hands their string back untouched. PictureHelper only calls GetSUPPLIERDetail, whose signature does not move. Assemblies built against the old signatures do need rebuilding, as with any optional parameter, which is probably no concern for a helper compiled together with its program. A value outside the enum falls into the default branch and also means no restriction.

Two assumptions deserve a check against the database. The subquery presumes that T_QUALIFICATION can be reached from the same connection as the supplier rows. It also relies on the existing clause being safe to extend with a trailing AND, which the owner-unit count already does for the province, and which the list would need from whatever GetWhereSQL returns.

Tests should pin the behaviour with four suppliers: one with a state 2 row, one with only state 1, one with only state 0 and one with no rows. Expired should return the first alone, Missing the last two, and All every one of them. With Missing and a page size of 1, the total should still be 2. A qualification row with a NULL supplier should leave the Missing result unchanged, and two lacking suppliers under one owner unit should add only one to the count.

@@ -28,14 +28,65 @@
     public class SUPPLIERHelper
     {
         #region 字段属性
+        /// <summary>
+        /// 供应商资质筛选方式
+        /// </summary>
+        public enum QualificationFilter
+        {
+            /// <summary>
+            /// 不按资质筛选
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// 至少有一项过期资质的供应商
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// 未上传任何资质的供应商
+            /// </summary>
+            Missing
+        }
         #endregion
 
         #region 方法
 
         /// <summary>
+        /// 在查询条件后追加资质筛选条件
+        /// </summary>
+        private static string AppendQualificationSQL(string SQLString, QualificationFilter qualificationFilter)
+        {
+            string condition;
+            switch (qualificationFilter)
+            {
+                case QualificationFilter.Expired:
+                    // State 2 marks an expired qualification, and one such row is enough.
+                    condition = "SUPPLIER_ID IN (SELECT SUPPLIER_ID FROM T_QUALIFICATION WHERE QUALIFICATION_STATE = 2)";
+                    break;
+                case QualificationFilter.Missing:
+                    // Only rows with a state above zero count as uploaded. NULL supplier IDs are
+                    // left out of the subquery, because a single NULL would make NOT IN reject
+                    // every supplier.
+                    condition = "SUPPLIER_ID NOT IN (SELECT SUPPLIER_ID FROM T_QUALIFICATION WHERE QUALIFICATION_STATE > 0 AND SUPPLIER_ID IS NOT NULL)";
+                    break;
+                default:
+                    return SQLString;
+            }
+
+            // Starts the clause when there is no condition yet, and extends it otherwise.
+            return SQLString + (SQLString == "" ? "WHERE " : " AND ") + condition;
+        }
+
+        /// <summary>
         /// 供应商列表
         /// </summary>
-        public static List<SUPPLIERModel> GetSUPPLIERList(Transaction transaction, ref int TotalCount, SearchModel<SUPPLIERModel> searchModel)
+        /// <param name="transaction"></param>
+        /// <param name="TotalCount">筛选后、分页前的供应商数量</param>
+        /// <param name="searchModel"></param>
+        /// <param name="qualificationFilter">资质筛选方式，默认不筛选</param>
+        public static List<SUPPLIERModel> GetSUPPLIERList(Transaction transaction, ref int TotalCount, SearchModel<SUPPLIERModel> searchModel,
+            QualificationFilter qualificationFilter = QualificationFilter.All)
         {
             List<SUPPLIERModel> supplierList = new List<SUPPLIERModel>();
             // SQLString is reused. It first holds the WHERE clause for the main query, and later
@@ -46,8 +97,9 @@
             // after the rows are loaded, so it can only name columns of the loaded table.
             string WhereStr = "";
 
-            // With no SearchParameter, SQLString stays empty and every supplier row is loaded
-            // before keyword filtering.
+            // With no SearchParameter, this block leaves SQLString empty. Unless a qualification
+            // filter is appended below, every supplier row is then loaded before keyword
+            // filtering.
             if (searchModel.SearchParameter != null)
             {
                 SQLString = OperationDataHelper<SUPPLIERModel>.GetWhereSQL(searchModel.SearchParameter, searchModel.QueryType, "", "OWNERUNIT_ID");
@@ -75,6 +127,10 @@
                     SQLString += (SQLString == "" ? "WHERE " : " AND ") + "OWNERUNIT_ID IN (" + OwnerUnitIDStr + ")";
                 }
             }
+
+            // The qualification filter is part of the main query, so TotalCount and the paging
+            // below only see the suppliers it lets through.
+            SQLString = AppendQualificationSQL(SQLString, qualificationFilter);
 
             // All matching rows are pulled into memory. Keyword filtering, sorting and paging
             // below all run on this DataTable.
@@ -720,7 +776,11 @@
         /// <summary>
         /// 获取当前地区已有供应商的业户数量
         /// </summary>
-        public static int GetUploadCount(Transaction transaction, int? ProvinceCode)
+        /// <param name="transaction"></param>
+        /// <param name="ProvinceCode"></param>
+        /// <param name="qualificationFilter">资质筛选方式，默认不筛选；业户下至少有一个供应商符合即计入</param>
+        public static int GetUploadCount(Transaction transaction, int? ProvinceCode,
+            QualificationFilter qualificationFilter = QualificationFilter.All)
         {
             // Only suppliers with SUPPLIER_STATE above zero are counted, which leaves out those
             // DeleteSUPPLIER has set to 0.
@@ -731,6 +791,10 @@
                 // A null ProvinceCode counts across all provinces.
                 SQLString += " AND PROVINCE_CODE = " + ProvinceCode;
             }
+
+            // Suppliers are filtered before the distinct step, so a unit counts as soon as one of
+            // its suppliers passes the qualification filter.
+            SQLString = AppendQualificationSQL(SQLString, qualificationFilter);
 
             // ToTable(true, "OWNERUNIT_ID") keeps distinct owner unit IDs, so a unit with several
             // suppliers counts once. For example, suppliers under units 3, 3 and 7 give 2, and
